Applying a gate statistics change whose value is unknown, such as an indeterminate label state, still resolves and walks the whole gate selection though there is nothing to set. It should leave the selection alone, and the comments should describe the unknown case correctly.

The constructor keeps one of its two values, chosen by UpdateLabel, and nulls the other. Its comment claims that exactly one field is therefore non-null. That is wrong: showStatLabel and stat are both nullable and are copied as they come, so a null in the chosen one leaves both fields null. Execute does not allow for this. It calls Selection.GetGates(model) first and tests the fields only inside the loop, so an action with nothing to set still does all the work of finding its gates.

The label case is a natural one. The radial menu page passes _ShowStatLabel.IsChecked straight in with UpdateLabel set to true, and that property is a nullable bool, null when a check box is indeterminate. Take that call with a selection of three gates: today the gates are resolved, each is visited, and both null checks fail three times. With the check moved ahead of the loop, Execute returns before GetGates is called. With showStatLabel true instead, _ShowLabel is true, the early return does not apply, and all three gates get their label switched on as now.

I prefer returning early to rejecting null in the constructor. Null is a legitimate state of the parameter, and throwing would break a caller that rightly passes it. Substituting false would be worse, since it would hide labels on a mixed selection nobody asked to change. The check has to require both fields to be null, because in every useful action one of them is null by design.

No gate ends up with a different value. The one difference a caller could notice is that a failure while resolving the selection no longer surfaces from an action that has nothing to set. Whether the model still records such an action is probably decided outside Execute, and I leave that alone. Tests should pin that a null label with UpdateLabel true, and a null statistic with it false, never resolve the selection, while a false label is still applied. The parameter documentation also needs to say what null means.

@@ -21,15 +21,19 @@
         /// Constructor for a SetGateStatisticAction
         /// </summary>
         /// <param name="selection">The selection that identifies what will be changed on Execute.</param>
-        /// <param name="showStatLabel">A tri-state, set the gate's to true, false or unknown.</param>
+        /// <param name="showStatLabel">The label visibility to set, or null (unknown) to leave every gate as it is.
+        /// Ignored unless UpdateLabel is true.</param>
+        /// <param name="stat">The statistic to set, or null to leave every gate as it is.
+        /// Ignored if UpdateLabel is true.</param>
+        /// <param name="UpdateLabel">True to update the label visibility, false to update the statistic.</param>
         public SetGateStatisticAction(GateSelection selection, bool? showStatLabel, GateStatistics? stat, bool UpdateLabel)
             : base(selection)
         {
             //Only update one of those two!
             if (UpdateLabel)
             {
-                // Exactly one field is non-null, so Execute changes only the label or only the
-                // statistic, never both.
+                // At most one field is non-null, so Execute changes only the label or only the
+                // statistic, never both. Both are null if the value to set is unknown.
                 _ShowLabel = showStatLabel;
                 _Statistic = null;
             }
@@ -63,6 +67,12 @@
         /// <param name="model">the model the action is to perform upon.</param>
         protected override void Execute(IModel model)
         {
+            // Without a value to set no gate can change, so the selection is not resolved.
+            if (_ShowLabel == null && _Statistic == null)
+            {
+                return;
+            }
+
             foreach (Gate g in Selection.GetGates(model))
             {
                 if (_ShowLabel != null)
